The Google Analytics initialiser looks up the same settings key in every build, so sessions from the Editor and from development builds use the settings meant for release and mix test traffic with real user data. Let a scene optionally name a separate settings key, set in the inspector, for debug builds. Components that leave it unset, and release builds, must keep picking the settings they pick now.

GetSettings has only one key to work with. When m_autoFindSettings is on and Edition is initialized, it asks Edition for the path stored under m_settingsFileName, loads that resource, and returns it if it is a GoogleAnalyticsSettings. Otherwise it ends at m_settings. Nothing in that sequence considers what kind of build is running, so a developer pressing Play gets the same asset as a shipped player. One way round it today is to change the key by hand and remember to change it back.

The lookup by key is already the mechanism for choosing an asset, so a second key fits better than a second asset reference in the inspector: the path still comes from Edition, and the scene holds only a name. For the condition I use Unity's Debug.isDebugBuild, which is true in the Editor and in players built with the development option. That covers both sources of test traffic without compile symbols. Turning analytics off in debug builds would be simpler, but then the integration could not be exercised before release.

The new name has no default, and I only consult it when it is non-empty. This matters for existing users: the example scene code adds this component by type alone, so it gets the unset field and the old lookup. With two keys the load steps would be duplicated, so they move into a small helper that takes the key. The emptiness check stays with the caller, not in the helper, so that m_settingsFileName is passed to Edition exactly as before, even if someone has cleared it.

Take a development build with m_settingsFileName at "GoogleAnalyticsSettings" and the debug name set to "GoogleAnalyticsSettingsDebug", both resolving to valid assets. The present code returns the asset under "GoogleAnalyticsSettings"; the new code returns the one under "GoogleAnalyticsSettingsDebug". In a release build with the same fields, both return the first asset. If the debug key has no path, or its resource is missing or of another type, the new code goes on to the ordinary key and then to m_settings. That fallback means a mistyped debug name still sends test data to the release settings. I accept this because it matches how the method already treats failed lookups, and the tooltip states it. The comparison with null is made on the GoogleAnalyticsSettings type, which the present code already tests as a Unity object, so Unity's own null semantics still apply.

The header comment and the summary on GetSettings both describe a single key, so they need to mention the debug one. Tests should pin down the order: debug key first in a debug build, ordinary key when the debug one is unset or does not resolve, m_settings last. They should also check that switching m_autoFindSettings off, or having Edition uninitialized, still yields m_settings whatever the debug name says. The release case probably needs a non-development player, since the Editor always reports a debug build.

@@ -2,8 +2,8 @@
  * Initializes the Google Analytics wrapper on Awake and, when auto-connect is enabled, connects it
  * once initialization succeeds, ignoring the connect result. The component then removes itself
  * through Utils.DestroyComponent, whether or not setup ran. GetSettings picks the asset: one
- * loaded from the path that Edition stores under m_settingsFileName, or the inspector field when
- * that lookup is off or fails.
+ * loaded from the path that Edition stores under m_settingsFileName (in debug builds, first under
+ * m_debugSettingsFileName if it is set), or the inspector field when that lookup is off or fails.
  */
 using System;
 
@@ -23,6 +23,9 @@
 
     [SerializeField, Tooltip("Имя файла настроек (для автоматического поиска).")]
     string m_settingsFileName = "GoogleAnalyticsSettings";
+
+    [SerializeField, Tooltip("Имя файла настроек для отладочной сборки и редактора (если не задано или не найдено, используется основное).")]
+    string m_debugSettingsFileName;
 
     [SerializeField, Tooltip("Настройки.")]
     GoogleAnalyticsSettings m_settings;
@@ -69,23 +72,34 @@
     }
 
     /// <summary>
-    /// If Edition is not initialized, the key has no path, or the loaded asset is missing or of
-    /// another type, m_settings is returned; it may itself be null, which makes Initialize report
-    /// false.
+    /// Returns null if the key has no path, or the loaded asset is missing or of another type.
+    /// </summary>
+    GoogleAnalyticsSettings LoadSettings(string fileName) {
+      var path = Edition.GetString(fileName);
+
+      return string.IsNullOrEmpty(path) ? null : Resources.Load(path) as GoogleAnalyticsSettings;
+    }
+
+    /// <summary>
+    /// In a debug build m_debugSettingsFileName, if set, is tried before m_settingsFileName.
+    /// If Edition is not initialized or no key yields an asset, m_settings is returned; it may
+    /// itself be null, which makes Initialize report false.
     /// </summary>
     GoogleAnalyticsSettings GetSettings() {
       if (m_autoFindSettings) {
         if (Edition.IsInit()) {
-          var path = Edition.GetString(m_settingsFileName);
+          GoogleAnalyticsSettings settings = null;
 
-          if (!string.IsNullOrEmpty(path)) {
-            var settings = Resources.Load(path);
+          if (Debug.isDebugBuild && !string.IsNullOrEmpty(m_debugSettingsFileName)) {
+            settings = LoadSettings(m_debugSettingsFileName);
+          }
 
-            if (settings != null) {
-              if (settings as GoogleAnalyticsSettings) {
-                return settings as GoogleAnalyticsSettings;
-              }
-            }
+          if (settings == null) {
+            settings = LoadSettings(m_settingsFileName);
+          }
+
+          if (settings != null) {
+            return settings;
           }
         } else {
           return m_settings;
